After a player finishes watching a video in the rewarded video popup, nothing reacts to the video ending. The gold and progress on screen stay as they were until the next regular poll happens to come round, which can be most of a polling interval away, and longer if the server credits the video late. The player has just earned something and should see it promptly. Have the popup ask for the reward status as soon as a video ends, and a few more times shortly afterwards. Regular polling and provider switching should keep their current rhythm.

The popup learns about rewards only by polling. Update adds the frame time to _timeSinceLastPoll and compares it with POLLING_TIME, which is 5 seconds, and the header says that UpdateInfo then checks the provider, requests status and refreshes the display. OnWatchVideoButton fetches the current player, calls PlayVideo if there is one, and does nothing else. So the one moment when the numbers are most likely to change, the end of a video, has no effect on when the popup next asks.

Suppose a video ends 1 second after a poll. Under the present lines the next status request goes out 4 seconds later, and if the server credits the video just after that request, the player waits about 9 seconds in all. With the new lines a request goes out in the frame where the end is noticed, and two more follow, each 1 second after the previous answer. With quick answers that means roughly 0, 1 and 2 seconds after the end, so a credit that lands 1.5 seconds after it is picked up at about 2 seconds instead of 4.

The simplest idea is to lower POLLING_TIME, but that raises the request rate for the whole life of the popup, including all the time when nobody has watched anything. Another is to set _timeSinceLastPoll to the full interval when a video ends. That gives one early request, which may well arrive before the server has heard of the finished video, and then leaves the full interval to wait again. A short run of extra requests covers that delay and then stops by itself.

The extra requests should not go through the whole of UpdateInfo. Its first half checks the provider, and that check can probably move on to another provider when no video is ready. Right after a video, the current provider is probably still loading its next one, so checking it several times in quick succession could push the popup through providers for no good reason. I therefore give the status half its own coroutine, RequestStatus. UpdateInfo waits on it after its provider check, and the extra run uses it alone. A regular poll still does the same two things in the same order.

To notice the end of a video I compare IsVideoPlaying with its value on the previous frame, in a small method that Update calls first. A missing player counts as not playing. If the player object is swapped while the flag is set, the popup treats that as an ending, and the worst result is three harmless status requests. I see no completion callback in the lines I am working on, and the playing property answers the question without asking anything new of the player.

Watching from Update alone has a hole. On a mobile device a full-screen video can pause the application, so Update may not run between the start of the video and its end, and the playing state would never be observed. OnWatchVideoButton therefore records IsVideoPlaying right after PlayVideo returns. If the player starts synchronously, the flag is set before any pause. If it starts a moment later, the property is still false at that point, no false ending is reported, and Update picks up the start on a later frame. Setting the flag to true unconditionally would be wrong, because a slow start would look like an immediate ending.

A second video could end while the run from the first is still going. A counter, _postVideoRefreshesLeft, handles this: if it is above zero, it is set back to 3 and the running coroutine carries on, so there is never a second run beside it. If that happens while a request is in flight, the request uses up one of the three, which still leaves two after it. Within a run each request waits for the previous one to finish, so a slow server is not hit with a pile of them.

A regular poll can still overlap with an extra request, since the timer is deliberately left alone. Both ask for the same status, so the cost is one redundant request. What should be checked is collecting gold while a status request is outstanding: an older answer could perhaps bring back the amount just collected until the next one corrects it. Regular polls probably carry that risk already, and the queue may well order the requests so that it does not arise.

GoldSellerContent instantiates the popup and calls Init, and neither step is affected. The count and the delay are private constants next to POLLING_TIME, so the prefab needs no new settings. The header comment gains a sentence, because it describes when status is requested.

A test with a fake player should switch IsVideoPlaying from true to false and expect exactly three extra status requests, with the provider check still tied to the regular interval. It should also cover a player that never starts, which must cause no extra request, and one that is playing when PlayVideo returns but has stopped by the next Update, which must cause the full run.

@@ -2,7 +2,8 @@
  * A popup for watching rewarded videos and collecting the gold they earn. Awake wires the buttons
  * to handlers by name and disables collect and watch until the first poll. Every POLLING_TIME
  * seconds, Update starts UpdateInfo, which checks the current provider, requests status, and
- * refreshes buttons, label and progress bar from CacheVideoRewards. Collect sends
+ * refreshes buttons, label and progress bar from CacheVideoRewards. When a video ends, Update
+ * also starts a short run of extra status requests so its reward shows soon. Collect sends
  * VideoAdsCollectPrizeRequest; closing plays the out animation and destroys the popup when it
  * ends.
  */
@@ -13,6 +14,10 @@
 public class WatchVideoPopupController : MonoBehaviour 
 {
 	private const float POLLING_TIME = 5f;
+
+	// Extra status requests made when a video ends, and the pause in seconds between them.
+	private const int	POST_VIDEO_REFRESHES = 3;
+	private const float POST_VIDEO_REFRESH_DELAY = 1f;
 
 	public	UIButton			_closeButton;
 	public  UIButton			_collectButton;
@@ -23,6 +28,8 @@
 	public	InOutAnimation		_inOutAnimation;
 
 	private float _timeSinceLastPoll;
+	private bool _wasVideoPlaying;
+	private int _postVideoRefreshesLeft;
 	private WatchVideoProgressBarController _progressBar;
 
 	private void Awake()
@@ -61,6 +68,8 @@
 
 	private void Update()
 	{
+		TrackVideoPlayback();
+
 		_timeSinceLastPoll += Time.deltaTime;
 
 		if (_timeSinceLastPoll >= POLLING_TIME)
@@ -110,6 +119,52 @@
             }
         }
 
+		yield return StartCoroutine(RequestStatus());
+	}
+
+	/// <summary>
+	/// Notices when the current video stops playing and starts the extra status requests.
+	/// </summary>
+	private void TrackVideoPlayback()
+	{
+		VideoRewardsPlayer player = VideoAdsPluginManager.Instance.Player;
+		bool isVideoPlaying = player != null && player.IsVideoPlaying;
+
+		if (_wasVideoPlaying && !isVideoPlaying)
+		{
+			// A run that is still going is extended instead of starting a second one beside it.
+			bool alreadyRefreshing = _postVideoRefreshesLeft > 0;
+			_postVideoRefreshesLeft = POST_VIDEO_REFRESHES;
+
+			if (!alreadyRefreshing)
+			{
+				StartCoroutine(RefreshAfterVideo());
+			}
+		}
+
+		_wasVideoPlaying = isVideoPlaying;
+	}
+
+	private IEnumerator RefreshAfterVideo()
+	{
+		while (_postVideoRefreshesLeft > 0)
+		{
+			yield return StartCoroutine(RequestStatus());
+			_postVideoRefreshesLeft--;
+
+			if (_postVideoRefreshesLeft > 0)
+			{
+				yield return new WaitForSeconds(POST_VIDEO_REFRESH_DELAY);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Requests the reward status and shows it. Leaves the provider alone, so that asking often
+	/// does not switch away from one that is still loading its next video.
+	/// </summary>
+	private IEnumerator RequestStatus()
+	{
 		VideoRewardsRequest request = new VideoRewardsRequest();
 		RequestQueue.Instance.Add(request);
 		yield return StartCoroutine(request.WaitForCompletion());
@@ -154,6 +209,10 @@
         if (player != null)
         {
             player.PlayVideo();
+
+            // Recorded here too, since a full-screen video can pause the game before the next
+            // Update sees it playing.
+            _wasVideoPlaying = player.IsVideoPlaying;
         }
  	}
 
